The day and month display strings on Feature each carry their own copy of the same rules for a missing date and for reusing the cached text. Those rules should be stated once, so the two cannot drift apart, while both properties return exactly what they return today.

DayString and MonthString follow the same three-way logic. A null Date sets the cached field to an empty string, a blank cache is filled by formatting Date, and anything else returns the cached text untouched. The only real differences are the field and the format, "dd" against "MMM". Anyone who adjusts the null or blank handling has to do it twice, and a miss in one getter would leave a day and a month that disagree about the same Date.

I want the shared decision in one private method, FormatDatePart, which takes the currently cached text and the format and returns the text to keep. Each getter assigns that result to its own field and returns the field. A shorter route would be to format Date on every read and drop the fields, but that is not equivalent. Today, if Date moves from one non-null value to another after a read, the old text stays. That may be worth questioning separately, but a tidy-up should not alter it. Passing the cache by value instead of by ref keeps the assignment in plain sight in each getter.

Take a Date of 5 March 2021 with empty caches. At present DayString takes the second branch and gives "05", and MonthString gives "Mar" under an English culture. With the shared method the cached text is blank, so the same formats run and the same strings come back. If Date then becomes null, both getters store and return "" now, and they still do, because the null check comes first. Setting Date again finds a blank cache and formats afresh.

The public names and types stay as they are, so FeatureGroup, which groups Feature items, needs nothing. A test should pin down the null case, the padded day, and the sequence of value, null, new value for both properties. It should also cover a direct change between two dates after a read, since that is the behaviour a careless simplification would lose.

@@ -130,14 +130,7 @@
         {
             get
             {
-                if (Date == null)
-                {
-                    dayString = "";
-                }
-                else if (string.IsNullOrWhiteSpace(dayString))
-                {
-                    dayString = ((DateTime)Date).ToString("dd");
-                }
+                dayString = FormatDatePart(dayString, "dd");
                 return dayString;
             }
         }
@@ -148,16 +141,18 @@
         {
             get
             {
-                if (Date == null)
-                {
-                    monthString = "";
-                }
-                else if (string.IsNullOrWhiteSpace(monthString))
-                {
-                    monthString = ((DateTime)Date).ToString("MMM");
-                }
+                monthString = FormatDatePart(monthString, "MMM");
                 return monthString;
             }
+        }
+
+        string FormatDatePart(string cached, string format)
+        {
+            if (Date == null)
+            {
+                return "";
+            }
+            return string.IsNullOrWhiteSpace(cached) ? ((DateTime)Date).ToString(format) : cached;
         }
 
 
